The exam-number dialog always opens with 6 digits, so someone marking several number areas with a different digit count must retype it every time. The dialog should start from the count last confirmed with OK, and fall back to 6 the first time.

Right now `Instance()` builds a new dialog on every call, and `InitializeComponent` always sets `nudLength.Value = 6`. The comment on `Instance` says no earlier input carries over, and that is true. The designer probably opens this dialog once per handwritten number area and reads `Length` (and `Offset`) from it. A sheet that uses, say, 10-digit numbers therefore forces the user to change the spinner from 6 to 10 for each area. That is easy to forget, and the default is silently accepted.

I want the dialog to be fresh on every call but seeded with the last accepted value. Keeping one shared form instance would also carry the value over, but it would change the lifetime that callers rely on, because each caller gets its own form and may dispose it. A private static `lastLength` initialised to 6 is simpler. The constructor copies it into `nudLength` after `InitializeComponent`, and an override of `OnFormClosed` stores `Length` only when `DialogResult` is OK. A cancelled dialog must not change the remembered count, which is why the check sits on the dialog result and not on every value change.

Edge cases. The stored value always comes from `nudLength`, so it stays within its range of 1 to 30, and assigning it back can never throw. The `NumericUpDown` is not yet disposed when `OnFormClosed` runs, so reading `Length` there is safe. The value lasts only for the running process, and nothing is written to saved data. The other `ISettings` values stay fixed. The comment on `Instance` and the file header, which both promise a start of 6 with no carry-over, need rewording.

Examples. First call: the spinner shows 6, as it does today. The user sets 10 and presses OK, so `Length` is 10. Today the next `Instance()` shows 6 again; afterwards it shows 10. If the user then changes the value to 8 and presses Cancel, the next dialog still shows 10. A test should cover both the OK path updating the remembered count and the Cancel path leaving it alone.

@@ -1,6 +1,6 @@
 /*
  * Dialog for one row of handwritten digit cells, where only Length is set by the user (1..30,
- * starting at 6) and the other ISettings values are fixed.
+ * starting at 6, later at the last value confirmed with OK) and the other ISettings values are fixed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +14,13 @@
         private NumericUpDown nudLength;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>Digit count confirmed last time, reused as the starting value.</summary>
+        private static int lastLength = 6;
 
         private FormNumocr()
         {
             InitializeComponent();
+            nudLength.Value = lastLength;
         }
 
         public bool IsHorizontal => true;
@@ -30,11 +33,18 @@
         public bool IsSingle => true;
 
         /// <summary>
-        /// Each call builds a fresh dialog, so no earlier input carries over.
+        /// Each call builds a fresh dialog, starting from the digit count last confirmed with OK.
         /// </summary>
         public static FormNumocr Instance()
         {
             return new FormNumocr();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                lastLength = Length;
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
